Keeping a mod's bundled dialog.tlk fails when the content's bundled folder already holds one. `TslBundledTlk.Keep` then throws, so a mod whose content is already in place cannot have its table taken again. Where file names are case-sensitive, a differently cased copy can also sit beside the kept table, and the lookup does not say which it prefers. A newly kept table should take the place of the earlier one, and `PathIn` should find that table first. If the replacement fails, the earlier table should still be there and the error should still reach the caller.

`Keep` ends by building the path of the bundled folder under `content`, creating the folder, and calling `File.Move` with a lower-cased file name. Creating the folder is harmless when it exists already, but the move is not: the two-argument `File.Move` throws an `IOException` as soon as something is at the destination. So `Keep` works only once for a given content folder, and nothing in its comments says so.

`ModInstaller` calls `Keep` with the mod's id, the patch data, the unpacked folder and a content folder. Whether that content folder is always empty at that moment still has to be checked there. `Keep` should not depend on it in any case, because a second table for the same mod has an obvious meaning: it is the newer one.

Take `content` as `/mods/a`, already holding `/mods/a/bundled/dialog.tlk`, and a fresh unpacking with `Dialog.tlk` beside the patch data. Today the header check passes, the destination comes out as `/mods/a/bundled/dialog.tlk`, and the move throws with the old table in place and the new one still in the unpacked folder. With the new code the fresh file ends up at `/mods/a/bundled/dialog.tlk`, the old bytes are gone, and `Keep` returns 1 as it does for a first table.

The shortest fix is to pass `overwrite: true` to the existing call. I don't want to stop there, because the unpacked folder may well be on another volume, a temporary directory for instance. A move across volumes is a copy followed by a delete, and a copy that breaks off over the old table leaves neither version usable. The header check would not necessarily notice either, since a truncated file can still start with a good header.

So I bring the file into the bundled folder under a staging name first, and only then rename it over the final name. The slow step that can run out of disk space never touches the earlier table, and the second step stays within one directory. The staging name is the final name plus `.new`, so `PathIn` never takes it for the table. A leftover from a run that was killed is simply overwritten the next time.

A failure needs tidying as well. If the first step fails, the source normally still exists and a partial staged file may be lying around, so I delete the staged one. If the rename fails, the source has already gone and the staged file is the only copy of the new table, so I move it back to where it came from. Either way the original exception is rethrown. The tidying swallows its own I/O and access errors, because otherwise a secondary failure would hide the one that explains the problem.

Moving first and renaming second also covers the odd case where the source and the final path are the same file. The file goes to the staging name and comes straight back. A copy, rename and delete of the source would have deleted the table it had just put in place, which is why I prefer moves throughout.

Read-only files deserve a line of their own. A move carries a file's attributes along, so a table unpacked as read-only stays read-only once kept, and Windows refuses to rename over such a file. I clear that flag on the earlier table just before the rename. It is about to be replaced, so nothing worth keeping is lost.

The lookup is the other half. `PathIn` resolves the folder and then the file without regard to case, while `Keep` always writes `bundled` and a lower-cased name. On a case-sensitive file system `/mods/a/Bundled/Dialog.tlk` can exist next to `/mods/a/bundled/dialog.tlk`, and which of them `PathIn` returns depends on how `PathUtil.ResolveCaseInsensitive` picks. It probably favours an exact match, but these lines should not lean on that. I make `PathIn` test the exact path `Keep` writes and fall back to the present resolution only when no file is there. Both methods get that path from one small helper, so they cannot drift apart. With both files present the result is now `/mods/a/bundled/dialog.tlk`; with only the differently cased one, the fallback decides as before.

I considered deleting the differently cased copies inside `Keep` instead. That would remove files that may belong to the mod's own content, and it becomes unnecessary once the lookup has a stated preference. The signatures of `Keep` and `PathIn` do not change, so callers compile as they are. What a caller can notice is that a second `Keep` succeeds where it used to throw, and that the exact name wins in the lookup.

A test should call `Keep` twice on one content folder with tables of different bytes, then check that both calls return 1, that the second table's bytes are at the path from `PathIn`, and that no `.new` file remains. Another should mark the kept table read-only before the second call. On a case-sensitive system, a third should place `Bundled/Dialog.tlk` beside the kept table and expect the lower-cased one. For the failure path, a directory sitting at the final name makes the rename fail, and the test can then check that the exception surfaces and that the source is back in the unpacked folder.

@@ -11,16 +11,29 @@
 /// </summary>
 public static class TslBundledTlk
 {
+    /// <summary>The folder in a mod's content that holds its bundled table.</summary>
     public const string Folder = "bundled";
+
+    /// <summary>Added to a table's name while it is on its way into <see cref="Folder"/>.</summary>
+    private const string StagingSuffix = ".new";
 
     /// <summary>The id of the sub-mod that offers a bundled table.</summary>
     public const string SubmodId = "dialog-fixes";
     public const string Title = "Grammar and typo fixes";
     public const string Description = "Numerous corrections to the game's English text";
 
+    /// <summary>
+    /// The bundled table in a mod's folder, or <see langword="null"/> where there is none. The one
+    /// <see cref="Keep"/> put there is preferred to any whose name differs from it in case.
+    /// </summary>
     public static string? PathIn(string modFolder, string modId)
     {
         if (KnownTslPatcherMods.BundledTlkOf(modId) is not { } file) return null;
+
+        var kept = KeptPath(modFolder, file);
+        if (File.Exists(kept)) return kept;
+
+        // A folder that was not filled by Keep may spell either name in another case.
         if (PathUtil.ResolveCaseInsensitive(modFolder, Folder) is not { } folder) return null;
         return PathUtil.ResolveCaseInsensitive(folder, file) is { } path && File.Exists(path) ? path : null;
     }
@@ -31,6 +44,7 @@
     /// </summary>
     /// <remarks>
     /// Only a table beside the patch data, inside the unpacked folder, whose header reads as a table is taken.
+    /// It replaces a table kept earlier; where that fails, the earlier one stays and the error is passed on.
     /// </remarks>
     public static int Keep(string modId, string patchData, string unpacked, string content)
     {
@@ -47,10 +61,8 @@
         // A file whose header does not read as a table is left where it is.
         if (TlkFile.LanguageOf(at) is null) return 0;
 
-        var destination = Path.Combine(content, Folder);
-        Directory.CreateDirectory(destination);
-        // The file name is lower-cased at the destination.
-        File.Move(at, Path.Combine(destination, file.ToLowerInvariant()));
+        Directory.CreateDirectory(Path.Combine(content, Folder));
+        MoveOver(at, KeptPath(content, file));
         return 1;
     }
 
@@ -106,4 +118,43 @@
                 : $"The installation's dialog.tlk is in language {shipped.LanguageId}, the mod's in {mod.LanguageId}.");
         return TlkOverlay.Difference(shipped, mod);
     }
+
+    /// <summary>Where <see cref="Keep"/> puts a table: the file name is lower-cased there.</summary>
+    private static string KeptPath(string content, string file) =>
+        Path.Combine(content, Folder, file.ToLowerInvariant());
+
+    /// <summary>Moves a file to a path that may already hold an earlier one, which it replaces.</summary>
+    private static void MoveOver(string source, string target)
+    {
+        // The source may be on another volume, where a move is a copy that can break off halfway. It goes
+        // beside the target first, so the earlier file is only touched by a rename.
+        var staged = target + StagingSuffix;
+        try
+        {
+            File.Move(source, staged, overwrite: true);
+            // Windows does not rename over a read-only file, and an unpacked one may be read-only.
+            if (new FileInfo(target) is { Exists: true, IsReadOnly: true } earlier) earlier.IsReadOnly = false;
+            File.Move(staged, target, overwrite: true);
+        }
+        catch
+        {
+            PutBack(source, staged);
+            throw;
+        }
+    }
+
+    /// <summary>Undoes a move that stopped halfway, as far as the file system allows.</summary>
+    private static void PutBack(string source, string staged)
+    {
+        try
+        {
+            // With the source still there, the staged file is at best a second copy of it.
+            if (File.Exists(source)) File.Delete(staged);
+            else if (File.Exists(staged)) File.Move(staged, source);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to report.
+        }
+    }
 }
